The floor only gets walls on the left, right and back, and that set is fixed. A scene that needs the play area closed at the front has to add a fourth collider by hand. A layout that wants an open side or an open back has to delete generated children after every enable. Each wall should be switchable from the inspector, and the missing front wall should be available. With no settings touched, the floor must still build exactly the left, right and back walls it builds today. The gizmos must show the same set of walls.

Today `Initialize` builds the mesh and assigns it to both the `MeshFilter` and the `MeshCollider`. It then unconditionally calls `CreateBoxCollider` three times, for "Left", "Right" and "Back". Each call makes a child object and gives it a unit-thick box collider. The side walls sit at x = -halfW and x = halfW with local scale (1, height, depth). The back wall sits at z = -halfD + wallZOffset with scale (width, height, 1). The comment above that block says outright that no front wall is made. The file header repeats that the walls are left, right and back, and that three children are added per call. `OnDrawGizmos` mirrors this with three fixed `DrawWireCube` calls.

So the set of walls is hard-wired. That is awkward for a component whose whole job is to shape a play area. The floor mesh already reaches the front edge: the first loop in `Build` sets the strip vertices pv0 and pv1 to z = halfD + wallZOffset, and the side quads use corners at halfD + wallZOffset. The surface is closed at the front, yet nothing stops a body from rolling off it there. The opposite need is just as plausible: a lane that is open at the back, or open on one side. Right now the only way to get either is to delete or add children after the fact. Because `OnEnable` rebuilds the walls every time, that fix-up would have to be repeated.

The feature I want is one serialized toggle per wall: `leftWall`, `rightWall`, `backWall` and `frontWall`. They sit next to the other serialized fields, in the same `[SerializeField] protected` style. Left, right and back default to true and front defaults to false. With those defaults, a freshly added component behaves exactly as it does now. The test helper adds the component with `Add<FloorCollider>(Go("floor"))` and never touches these fields, so it still gets the same three children with the same names, positions and scales.

I considered a single enum with flags, or a bit mask, instead of four bools. A mask would be compact, but in the inspector it reads worse than four checkboxes. The rest of the component exposes plain floats and an int, so plain bools fit better. I also considered a single "closed" toggle that adds the front wall. But the request is really about choosing which edges are walled, and a single front switch would leave the open-back and open-side layouts unsolved.

In `Initialize`, each of the three existing wall blocks goes inside an `if` on its toggle. The position and scale lines inside stay character for character as they are. A fourth block, guarded by `frontWall`, creates a child named "Front". Its local position is (0, 0, halfD + wallZOffset) and its scale is (width, height, 1). That mirrors the back wall exactly, with the sign of halfD flipped, and it matches the z where the mesh's front strips end. The name "Front" follows the pattern of "Left", "Right" and "Back", so anyone looking up walls by name finds it the same way.

A concrete case with the defaults: wallZOffset 0, width 30, depth 30, height 5, so halfW and halfD are both 15. Today Initialize creates three children:
- Left at (-15, 0, 0), scale (1, 5, 30)
- Right at (15, 0, 0), scale (1, 5, 30)
- Back at (0, 0, -15), scale (30, 5, 1)

With the new lines and untouched toggles, the result is identical. If frontWall is switched on, a fourth child named Front appears at (0, 0, 15) with scale (30, 5, 1).

A second case: wallZOffset 4, backWall off, frontWall on. The side walls move to z = 4. No Back child is made. The Front child sits at z = 15 + 4 = 19, which is the same z as the front edge of the mesh for that offset.

The gizmos have to follow the toggles, or the scene view will show walls that do not exist. The green wire rectangle for the floor area is not a wall and stays unconditional. The three wall cubes each go inside an `if` on their toggle. A fourth cube is drawn for the front at (0, 0, halfD + wallZOffset) with size (width, height, 1). That matches the collider's box exactly, since a `BoxCollider` on a child with that local scale and the default unit size spans the same volume. The wedge-start spheres after the cubes are unrelated and stay as they are.

The comments have to be brought in line. The block comment in `Initialize` currently states that the back wall is the only end wall and that no front wall is made. That becomes false, so I rewrite it to describe both end walls at z = ∓halfD and to say that each wall is made only when its toggle is on. The file header says "adds left, right and back box walls" and "adds three new child wall objects per call". Both statements now depend on the toggles. I change them to say the component can add walls on all four edges, that any of them can be switched off with the front off by default, and that one child is added per enabled wall per call.

One pre-existing behaviour I deliberately leave alone: `Initialize` runs on every `OnEnable` and never removes walls it made before, so re-enabling stacks new children. With the toggles, that stays true, but it only stacks the enabled walls. Turning a toggle off in play mode does not remove a wall that already exists. It only stops the next enable from adding another one. Fixing the stacking is a separate concern, and mixing it in would change what repeated enables produce today. I keep the header's description of this accurate rather than hide it.

Edge cases are mild. All four toggles off gives a floor with no walls, which is a legitimate open platform. The mesh is still assigned and returned, because the wall code is after the mesh assignment and has no early return. Front and back both on gives a fully enclosed rectangle. The end walls span the full width and the side walls span the full depth, all centred on the edges, so the corners overlap by half a unit each way, exactly as the back corners already do today. Nothing in `Build` changes. The hole, the wedge strips and the side quads do not depend on which walls exist.

`CreateBoxCollider` needs no change. It already takes the name, parents with `SetParent(this.transform, false)` so the local values apply, and returns the new `BoxCollider`. The front block uses it exactly like the others. No new imports are needed, since everything stays within `UnityEngine` types the file already uses.

A test should pin down three things. First, adding the component with defaults yields exactly three child colliders, named Left, Right and Back, with the positions and scales listed above, and no child named Front. Second, enabling the front toggle adds a Front child at z = halfD + wallZOffset with scale (width, height, 1). Third, disabling a side or the back omits that child while the others keep their places. Because the fields are protected and serialized, a test would probably have to set them through serialization, or through a small subclass, before the component is enabled. That still has to be checked against how the test helpers construct objects.

@@ -1,9 +1,11 @@
 /*
- * Builds the floor mesh used for both rendering and mesh collision, and adds left, right and back
- * box walls around a width by depth area shifted along z by wallZOffset. The mesh is a rectangle
+ * Builds the floor mesh used for both rendering and mesh collision, and adds box walls on the
+ * left, right, back and front edges of a width by depth area shifted along z by wallZOffset. Each
+ * wall can be switched off; by default the front wall is off. The mesh is a rectangle
  * with a round hole of the given radius at the local origin. Wedges of the circle are joined by
  * strips to the front or back edge, and two side quads fill the rest. Initialize runs on every
- * OnEnable and adds three new child wall objects per call. The gizmos draw the same layout.
+ * OnEnable and adds one new child wall object per enabled wall per call. The gizmos draw the
+ * same layout.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
     protected float wallZOffset = 0f;
 
     [SerializeField]
+    protected bool leftWall = true;
+    [SerializeField]
+    protected bool rightWall = true;
+    [SerializeField]
+    protected bool backWall = true;
+    [SerializeField]
+    protected bool frontWall = false;
+
+    [SerializeField]
     protected float radius = 14f;
     [SerializeField]
     protected float width = 30f;
@@ -41,23 +52,41 @@
         // box collider
         float halfW = width * 0.5f;
         // Walls are unit-thick boxes centred on the area's edges: side walls at x = ±halfW span
-        // the full depth, and the back wall at z = -halfD spans the width; no front wall is made.
+        // the full depth, and the back and front walls at z = ∓halfD span the width. Each wall is
+        // made only when its toggle is on; the front wall is off by default.
         float halfD = depth * 0.5f;
 
         // left
-        var leftCollider = CreateBoxCollider("Left");
-        leftCollider.transform.localPosition = new Vector3(-halfW, 0f, wallZOffset);
-        leftCollider.transform.localScale = new Vector3(1, height, depth);
+        if (leftWall)
+        {
+            var leftCollider = CreateBoxCollider("Left");
+            leftCollider.transform.localPosition = new Vector3(-halfW, 0f, wallZOffset);
+            leftCollider.transform.localScale = new Vector3(1, height, depth);
+        }
 
         // right
-        var rightCollider = CreateBoxCollider("Right");
-        rightCollider.transform.localPosition = new Vector3(halfW, 0f, wallZOffset);
-        rightCollider.transform.localScale = new Vector3(1, height, depth);
-        
+        if (rightWall)
+        {
+            var rightCollider = CreateBoxCollider("Right");
+            rightCollider.transform.localPosition = new Vector3(halfW, 0f, wallZOffset);
+            rightCollider.transform.localScale = new Vector3(1, height, depth);
+        }
+
         // back
-        var backCollider = CreateBoxCollider("Back");
-        backCollider.transform.localPosition = new Vector3(0, 0f, -halfD + wallZOffset);
-        backCollider.transform.localScale = new Vector3(width, height, 1);
+        if (backWall)
+        {
+            var backCollider = CreateBoxCollider("Back");
+            backCollider.transform.localPosition = new Vector3(0, 0f, -halfD + wallZOffset);
+            backCollider.transform.localScale = new Vector3(width, height, 1);
+        }
+
+        // front
+        if (frontWall)
+        {
+            var frontCollider = CreateBoxCollider("Front");
+            frontCollider.transform.localPosition = new Vector3(0, 0f, halfD + wallZOffset);
+            frontCollider.transform.localScale = new Vector3(width, height, 1);
+        }
 
         return mesh;
     }
@@ -203,9 +232,23 @@
         Gizmos.DrawWireCube(new Vector3(0f, 0f, wallZOffset), new Vector3(width, 0.0001f, depth));
         float halfW = width * 0.5f;
         float halfD = depth * 0.5f;
-        Gizmos.DrawWireCube(new Vector3(-halfW, 0f, wallZOffset), new Vector3(1, height, depth));
-        Gizmos.DrawWireCube(new Vector3(halfW, 0f, wallZOffset), new Vector3(1, height, depth));
-        Gizmos.DrawWireCube(new Vector3(0f, 0f, -halfD + wallZOffset), new Vector3(width, height, 1));
+        // Only the walls that Initialize would build are drawn.
+        if (leftWall)
+        {
+            Gizmos.DrawWireCube(new Vector3(-halfW, 0f, wallZOffset), new Vector3(1, height, depth));
+        }
+        if (rightWall)
+        {
+            Gizmos.DrawWireCube(new Vector3(halfW, 0f, wallZOffset), new Vector3(1, height, depth));
+        }
+        if (backWall)
+        {
+            Gizmos.DrawWireCube(new Vector3(0f, 0f, -halfD + wallZOffset), new Vector3(width, height, 1));
+        }
+        if (frontWall)
+        {
+            Gizmos.DrawWireCube(new Vector3(0f, 0f, halfD + wallZOffset), new Vector3(width, height, 1));
+        }
 
         float step = 1f / resolution;
         float p2 = 2 * Mathf.PI;
